The swipe detector's thresholds (minimum swipe distance, how much sideways drift is tolerated, and the maximum gesture duration) are fixed in code. Designers cannot tune swipe sensitivity per scene or per screen size without editing the script. Make these three values adjustable from the Unity inspector, with today's values as defaults. Settings that would break detection should not be accepted.

Today the component compares the gesture against three private constants. The press-to-release displacement must be at least MinimumDistance (50). The press must last no longer than MaximumDurationMs (400). After each direction's total is divided by the largest one, no other direction may exceed Fault (0.2). These values suit one screen size and one feel. A 50 pixel minimum is tiny on a high-density display and large on a small one, and a 400 ms limit can be too strict for deliberate swipes. Every tuning change now needs a code change and applies to every Swipe instance in the project.

The natural fix in a MonoBehaviour is to turn the constants into serialized private fields, initialised to the current values. Existing prefabs and scenes then pick up the same numbers, and each instance can be tuned in the inspector. I keep the file's underscore naming (_minimumDistance, _fault, _maximumDurationMs); Unity drops the leading underscore in the inspector label. I add a Tooltip to each field, and a Range of 0 to 1 on _fault, because the normalized deltas always lie in that range. I prefer this to public fields or setters: nothing else in the program needs to change the values at runtime, and the onSwipe event stays exactly as it is.

Opening these values up creates one real hazard. With a minimum distance of zero, a plain click passes the distance check. All four deltas are then 0, and dividing by the maximum of 0 gives NaN everywhere. Array.IndexOf for 1.0f returns -1, every NaN > _fault comparison is false, and onSwipe would fire with (SwipeDirection)-1. An OnValidate therefore clamps _minimumDistance to at least 1. If the release point is at least one unit from the press point, the summed per-direction movement along the path cannot all be zero, so the maximum stays positive. _maximumDurationMs is clamped to be non-negative. Fault extremes are harmless. At 0 only perfectly straight movement passes. At 1 every non-dominant direction passes, and on an exact tie IndexOf picks the lower enum value. The comments that quote "50 units", "400 ms" and "the 0.2 Fault" become wrong, so I reword them to refer to the fields and their defaults.

Two examples show the difference. A right swipe of 200 units that takes 500 ms is dropped today, because 500 exceeds 400. With _maximumDurationMs set to 600 in the inspector, it raises onSwipe(Right). A gesture with Right 200 and Up 50 normalizes Up to 0.25, which is above 0.2, so today it returns without firing. With _fault raised to 0.3, it fires Right. With the defaults untouched, both cases behave exactly as now.

A test should check that a freshly added component behaves identically to the current one at the default values. It should also check that a changed duration or fault changes acceptance as in the examples above. Finally, it should confirm that setting the minimum distance to 0 in the inspector is clamped back to 1, so no invalid direction is ever raised.

@@ -8,9 +8,25 @@
 
 namespace GameGUI.Other {
 	public class Swipe : MonoBehaviour {
-        private const float MinimumDistance		= 50;
-        private const float Fault				= 0.2f;
-        private const float MaximumDurationMs	= 400f;
+		[SerializeField]
+		[Tooltip ("Minimum distance between the press and release positions for a gesture to count as a swipe.")]
+		private float _minimumDistance		= 50;
+
+		[SerializeField]
+		[Range (0f, 1f)]
+		[Tooltip ("Largest share of the dominant direction that any other direction may reach.")]
+		private float _fault				= 0.2f;
+
+		[SerializeField]
+		[Tooltip ("Longest time in milliseconds between press and release for a gesture to count as a swipe.")]
+		private float _maximumDurationMs	= 400f;
+
+		private void OnValidate () {
+			// A minimum distance of at least 1 guarantees a non-zero movement total, so the
+			// normalization below never divides by zero.
+			_minimumDistance	= Mathf.Max (1f, _minimumDistance);
+			_maximumDurationMs	= Mathf.Max (0f, _maximumDurationMs);
+		}
 
 		public enum SwipeDirection {
 			Up,
@@ -59,19 +75,19 @@
 			}
 
 			if (Input.GetMouseButtonUp (0) && _startTime.HasValue) {
-				// Gestures that end less than 50 units from the press point, or that last longer
-				// than 400 ms, are ignored.
-				if ((Input.mousePosition - _fingerStartPos).magnitude < MinimumDistance) {
+				// Gestures that end less than _minimumDistance units from the press point, or that
+				// last longer than _maximumDurationMs, are ignored.
+				if ((Input.mousePosition - _fingerStartPos).magnitude < _minimumDistance) {
 					return;
 				}
 
-				if ((DateTime.Now - _startTime.Value).TotalMilliseconds > MaximumDurationMs) {
+				if ((DateTime.Now - _startTime.Value).TotalMilliseconds > _maximumDurationMs) {
 					return;
 				}
 
 				// Dividing by the largest total makes the dominant direction exactly 1, which
 				// IndexOf then finds. For example, Right 200 and Up 30 normalize to Up 0.15, which
-				// is under the 0.2 Fault, so a Right swipe fires.
+				// is under the default _fault of 0.2, so a Right swipe fires.
 				var max = Mathf.Max(_delta);
 				for (var i = 0; i < _delta.Length; i++) {
 					_delta[i] /= max;
@@ -83,7 +99,7 @@
 						continue;
 					}
 
-					if (_delta[i] > Fault) {
+					if (_delta[i] > _fault) {
 						return;
 					}
 				}
